The properties of the VAT-invoice report row are hard to use from the outside. What each value means is written on private fields, so someone reading the public members sees nothing for most of them, including that a null invoice id has a special meaning. The VAT percentages and order ids are described twice, with different text in each place. Each public property should carry its own full description, kept in one place, and the repetitive accessor code should be shorter. Property names, types, values and the stored fields must stay exactly as they are.

The row type is a plain holder of values: each private field has a public property that hands it out and, for all but the order ids, takes a new value. Nothing is computed in the accessors. The awkwardness lies in how this is laid out. The explanations sit on the private fields, while the properties that the rest of the program works with are mostly bare.

That matters because documentation comments on private members do not reach someone who is using the class. An editor that shows help for Date or VatSum has nothing to show, although a sentence about each exists a little higher up. The information has been written down, but at the end that callers never touch.

InvoiceId is the clearest case. The comment on the invoiceId field says that NULL means the row belongs to something other than an ordinary invoice. That is a rule callers need, since the property type is Guid? and a null could just as easily be read as a missing value. The InvoiceId property itself says nothing about it today.

Two values have the opposite problem: they are described in both places, and neither text is complete. The vatPercentages field says it is the percentage in the invoice, while the property says it is kept as a string and not parsed or checked. The orderIds field says the ids come from sessions, while the property explains that the list object is fixed and only its contents change. A reader has to find both halves, and a maintainer has to remember both when something changes.

The obvious candidate for a cleanup is to turn the eight read-write properties into auto-properties and drop their fields. I decide against it. The orderIds field carries NotNullField and HasDefaultValue, and the first of those names talks about fields, so the framework probably looks at the private fields of such classes. An auto-property would replace a field called date with a compiler-generated one under another name, and whatever reads or writes these rows by field name could stop matching. That is too much to risk for a tidier layout.

So the fields stay, with the same names, types and relative order, and orderIds keeps its attributes, its readonly modifier and its initial empty list. Only the comments above them go away. Without those, the eight plain fields and the order-id list read as what they are, which is storage, and the names are clear enough beside properties that explain them.

Each description then moves to the property it belongs to. I keep the Russian wording, because it is the vocabulary already used for these values, and a translation would be a separate decision. For VatPercentages and OrderIds the short meaning becomes the summary and the existing English note becomes remarks. Both halves survive in one place, and the two languages do not run together in a single sentence.

Two descriptions need a little more than a move. Department has no comment on its field, so I give the property a one-word summary; otherwise it would be the only property left without one. The comment on sumWithVat just says "sum", which is thin once it sits right after VatSum and its "VAT sum". I make it say that the sum includes VAT, which is what the name of the property already states.

The accessors are the other half of the repetition. Each one is a block around a single return or a single assignment, and that form suits expression bodies well. The read-write properties keep a get and a set on separate lines, so they still look like properties with two accessors. OrderIds has only a getter, so it becomes a single expression-bodied property. This needs a compiler that accepts C# 7 syntax, and the language version set for the project still has to be checked.

The behaviour is easy to compare with values. Suppose a caller sets VatSum to 20 and SumWithVat to 120, and later sets VatSum to null. Under the present accessors the first setter stores into vatSum only, so VatSum then reads null and SumWithVat still reads 120. Under the new accessors the same assignments run against the same two fields, and the readings are again null and 120. I do not want to introduce any link between the two amounts, and none appears.

The order ids deserve the same look, because there the identity of the object matters. If a caller adds one Guid through OrderIds on a row whose list is empty, the next read returns the same collection with a Count of 1, both now and afterwards. The expression body returns the readonly field on every read; it does not create a list. Writing an equals sign with a new list in that position would be a different thing altogether, so I take care to use the arrow with the field name.

Existing code keeps compiling, since every property keeps its name, its type and the accessors it has. VatInvoiceReportData holds these rows in a list and exposes that list as Items, and it depends only on the type itself. No property gains or loses a setter, so code that assigns Customer or DocumentNumber still does so, and OrderIds still cannot be replaced from outside. Null is accepted and returned wherever it is today.

A test for this can stay small. Setting each of the eight writable properties and reading it back would catch the one slip that is easy to make when near-identical accessors are rewritten, namely pointing a property at its neighbour's field. VatSum and SumWithVat share the type decimal?, and DocumentNumber and VatPercentages are both strings, so the compiler would not notice such a mix-up. Distinct values per property are needed for the check to mean anything.

For OrderIds I would pin that two reads give the same instance and that an id added through the first read is present in the second. If the project already has a check that stores or transfers report rows, it is worth running as well, because it would confirm that the private field names remain what the framework expects. Beyond that there is nothing to migrate and no caller to adapt; the visible gain is that the help text finally appears on the members people use.

@@ -17,39 +17,15 @@
     [DataClass("VatInvoiceReportItem")]
     public class VatInvoiceReportItem
     {
-        /// <summary>
-        /// Дата печати счет фактуры/накопительного документа
-        /// </summary>
         private DateTime? date;
-        /// <summary>
-        /// Клиент
-        /// </summary>
         private Customer customer;
         private DepartmentEntity department;
-        /// <summary>
-        /// Номер счет фактуры
-        /// </summary>
         private string documentNumber;
-        /// <summary>
-        /// Сумма ндс
-        /// </summary>
         private decimal? vatSum;
-        /// <summary>
-        /// Сумма
-        /// </summary>
         private decimal? sumWithVat;
-        /// <summary>
-        /// Id счет фактуры. NULL если строка относится к номенклатурному НСТ
-        /// </summary>
         private Guid? invoiceId;
+        private string vatPercentages;
 
-        /// <summary>
-        /// Процент вата в счет фактуре
-        /// </summary>
-        private string vatPercentages;
-        /// <summary>
-        /// ID заказов из сессий
-        /// </summary>
         [NotNullField, HasDefaultValue]
         private readonly ICollection<Guid> orderIds = new List<Guid>();
 
@@ -77,64 +53,88 @@
             this.vatPercentages = vatPercentages;
         }
 
+        /// <summary>
+        /// Дата печати счет фактуры/накопительного документа
+        /// </summary>
         public DateTime? Date
         {
-            get { return date; }
-            set { date = value; }
-        }
-
-        public Customer Customer
-        {
-            get { return customer; }
-            set { customer = value; }
-        }
-
-        public DepartmentEntity Department
-        {
-            get { return department; }
-            set { department = value; }
-        }
-
-        public string DocumentNumber
-        {
-            get { return documentNumber; }
-            set { documentNumber = value; }
-        }
-
-        public decimal? VatSum
-        {
-            get { return vatSum; }
-            set { vatSum = value; }
-        }
-
-        public decimal? SumWithVat
-        {
-            get { return sumWithVat; }
-            set { sumWithVat = value; }
-        }
-
-        public Guid? InvoiceId
-        {
-            get { return invoiceId; }
-            set { invoiceId = value; }
+            get => date;
+            set => date = value;
         }
 
         /// <summary>
-        /// Stored as a string, not a number; this class neither parses nor checks it.
+        /// Клиент
         /// </summary>
-        public string VatPercentages
+        public Customer Customer
         {
-            get { return vatPercentages; }
-            set { vatPercentages = value; }
+            get => customer;
+            set => customer = value;
         }
 
         /// <summary>
+        /// Подразделение
+        /// </summary>
+        public DepartmentEntity Department
+        {
+            get => department;
+            set => department = value;
+        }
+
+        /// <summary>
+        /// Номер счет фактуры
+        /// </summary>
+        public string DocumentNumber
+        {
+            get => documentNumber;
+            set => documentNumber = value;
+        }
+
+        /// <summary>
+        /// Сумма ндс
+        /// </summary>
+        public decimal? VatSum
+        {
+            get => vatSum;
+            set => vatSum = value;
+        }
+
+        /// <summary>
+        /// Сумма с ндс
+        /// </summary>
+        public decimal? SumWithVat
+        {
+            get => sumWithVat;
+            set => sumWithVat = value;
+        }
+
+        /// <summary>
+        /// Id счет фактуры. NULL если строка относится к номенклатурному НСТ
+        /// </summary>
+        public Guid? InvoiceId
+        {
+            get => invoiceId;
+            set => invoiceId = value;
+        }
+
+        /// <summary>
+        /// Процент вата в счет фактуре
+        /// </summary>
+        /// <remarks>
+        /// Stored as a string, not a number; this class neither parses nor checks it.
+        /// </remarks>
+        public string VatPercentages
+        {
+            get => vatPercentages;
+            set => vatPercentages = value;
+        }
+
+        /// <summary>
+        /// ID заказов из сессий
+        /// </summary>
+        /// <remarks>
         /// Only a getter: the list object is fixed and never null, and changes happen by adding to
         /// or removing from it.
-        /// </summary>
-        public ICollection<Guid> OrderIds
-        {
-            get { return orderIds; }
-        }
+        /// </remarks>
+        public ICollection<Guid> OrderIds => orderIds;
     }
 }
